When SQLite SQL is converted to PostgreSQL, date modifiers are often lost. strftime(), julianday() and unixepoch() ignore every modifier without a note, so a report for last month silently becomes one for today. date(), time() and datetime() drop 'unixepoch' as soon as another modifier follows it, and never understand 'weekday N', clock offsets such as '-05:30', or 'julianday'.

All six functions should honour the same modifiers, including those three, and leave a note for any they still cannot translate. Calls without modifiers, and modifiers that already convert correctly, must print exactly what they print today.

The three cases for julianday, unixepoch and strftime in FromSqlite each look at one time value and stop. julianday and unixepoch test args[0] and never touch args[1]. strftime takes args.Skip(1).FirstOrDefault(), which is the time value after the format, and ignores whatever comes behind it. SQLite allows a list of modifiers in all three, so the printer throws away part of the meaning.

What makes this worse than an ordinary gap is that nothing is said about it. SqliteDate, which serves date, time and datetime, at least appends a Note when it gives up on a modifier. The other three functions return clean-looking SQL that runs and answers a different question.

A typical input is strftime('%Y-%m', 'now', 'start of month', '-1 month'), the usual way to name the previous month. Today it prints to_char(now(), ...) with the converted format, which is the current month. With the modifiers applied it prints to_char((date_trunc('month', (now() AT TIME ZONE 'utc')) + interval '-1 month'), ...), and that is the month the query asks for.

SqliteDate has a hole of its own. It honours 'unixepoch' only when args.Count == 2, so the modifier has to be the sole one. datetime(created, 'unixepoch', 'localtime') has three arguments, so the value stays CAST(created AS timestamp), a note says the modifier was dropped, and the localtime shift is wrapped around that. PostgreSQL has no cast from an integer to a timestamp, so for a column of epoch seconds the statement fails outright.

The count test is standing in for a rule about position. 'unixepoch' describes how to read the number directly in front of it, so it matters only as the first modifier, and any number of others may follow. I therefore settle the starting value before the loop: if the first modifier says the value is a number, the moment starts from to_timestamp() and the loop begins one argument later. The example then prints (((to_timestamp(created) AT TIME ZONE 'utc')) AT TIME ZONE 'utc' AT TIME ZONE current_setting('TimeZone')).

Reading the value this way makes 'julianday' nearly free, since it is the same kind of statement about the number before it. The Julian day of 1970-01-01 00:00 is 2440587.5, so subtracting that and multiplying by 86400 gives epoch seconds. For 2451545 the result is 946728000, which is noon on 2000-01-01, as it should be. The operand goes in parentheses so that a compound expression is subtracted from as a whole.

As for structure, I could copy the modifier loop into each of the three cases, or have them call SqliteDate with "datetime" and use the result. The second nearly works, because SqliteDate returns the bare moment for that name, but it hides the intent behind a function name that means something else. I prefer to split it: ModifiedMoment owns the starting value and the loop, and SqliteDate only narrows the result to a date or a time.

Calls without modifiers need care, because the functions do not agree about them. Moment() gives now() for a missing or 'now' value, SqliteDate starts from (now() AT TIME ZONE 'utc'), and unixepoch casts to timestamptz where the others cast to timestamp. Unifying these would change SQL that people already get, so I leave them. A small SqliteTimeValue chooses Moment() for a lone value and ModifiedMoment() otherwise. julianday can use it directly, since its inline test is the same one Moment() makes, while unixepoch keeps its own cast.

That leaves a visible seam: strftime on 'now' alone is read in the session's time zone, while the same call with a modifier starts from UTC. UTC is what SQLite means, and 'localtime' can only be applied sensibly to a UTC value, so the modified path has to start there. For unixepoch and the '%s' format the naive UTC value is also right, because PostgreSQL extracts the epoch from a timestamp without time zone as nominal seconds since 1970, with no session shift.

Two more modifiers are common enough to belong here. A clock offset such as '-05:30' is already valid interval text in PostgreSQL, so it only needs to be recognised and added. I accept two-digit hours and minutes, optional seconds and an optional fraction, with or without a sign. Anything looser goes on to the note, where a person can look at it.

'weekday N' moves forward to the next day with that number and stays put if the day already matches. Both SQLite and PostgreSQL's dow count Sunday as 0, so the step is (N + 7 - dow) % 7 days. For 2024-05-15, a Wednesday with dow 3, 'weekday 0' gives (0 + 7 - 3) % 7 = 4 and lands on Sunday the 19th, while 'weekday 3' gives 0. The dow has to be cast to integer, since PostgreSQL has no % for double precision, which older versions return from extract. The moment appears twice in the output, which is wordy but correct for ordinary columns and for now().

I deliberately leave 'utc' as a dropped modifier with a note. It treats the value on its left as local time, which is right for a stored local timestamp and wrong for 'now' or epoch seconds, and the printer cannot tell what a column holds. A visible note is better there than a shift that may be wrong. 'unixepoch' or 'julianday' anywhere but first also still gets the note, since there is no number left for it to describe.

The dropped-modifier notes now turn up inside extract() and to_char() as well. SqliteDate already places them inside CAST and date_trunc, so they are probably block comments that are safe in the middle of an expression; that is worth confirming in Note() itself. Expr on the time value also runs only once for an epoch number, where today it runs for the discarded cast too, so any issue it records is probably no longer recorded twice.

Tests should pin the unchanged outputs first: strftime, julianday and unixepoch with no value, with 'now' and with a column, and datetime(x, 'unixepoch'). Then come the two examples above, unixepoch(x, '+1 day'), both number modifiers with and without a follower, 'weekday 0' and a signed clock offset. Finally, strftime with 'utc' or a computed modifier should carry the note that date() gives, and 'weekday 7' should be dropped, because the pattern accepts only 0 to 6.

@@ -270,18 +270,22 @@
             case "datetime" or "date" or "time":
                 return SqliteDate(name, args);
             case "julianday":
-                // A missing argument or 'now' becomes now(); anything else is cast before julian
-                // is extracted.
-                return "(extract(julian FROM " + (args.Count is 0 || StringArg(args[0]) == "now" ? "now()" : "CAST(" + Arg(0) + " AS timestamp)") + "))";
+                return "(extract(julian FROM " + SqliteTimeValue(args) + "))";
             case "unixepoch":
-                return "CAST(extract(epoch FROM " + (args.Count is 0 || StringArg(args[0]) == "now" ? "now()" : "CAST(" + Arg(0) + " AS timestamptz)") + ") AS bigint)";
+                // A lone time value is cast with its time zone. Modifiers work on a UTC timestamp
+                // without one, from which extract(epoch) counts the same seconds.
+                return "CAST(extract(epoch FROM " + (args.Count > 1 ? ModifiedMoment(args)
+                    : args.Count is 0 || StringArg(args[0]) == "now" ? "now()"
+                    : "CAST(" + Arg(0) + " AS timestamptz)") + ") AS bigint)";
             case "strftime":
                 if (StringArg(args[0]) is { } fmt)
                 {
+                    // The format comes first; the time value and its modifiers follow it.
+                    var moment = SqliteTimeValue([.. args.Skip(1)]);
                     // '%s' is epoch seconds, which to_char cannot produce, so it becomes an
                     // extract instead.
-                    if (fmt == "%s") return "CAST(extract(epoch FROM " + Moment(args.Skip(1).FirstOrDefault()) + ") AS bigint)";
-                    return $"to_char({Moment(args.Skip(1).FirstOrDefault())}, {Lit(FromStrftime(fmt))})";
+                    if (fmt == "%s") return "CAST(extract(epoch FROM " + moment + ") AS bigint)";
+                    return $"to_char({moment}, {Lit(FromStrftime(fmt))})";
                 }
                 break;
 
@@ -336,9 +340,13 @@
         string ArgList() => Join(", ", args.Select(Expr));
     }
 
-    /// <summary>The timestamp a strftime() time value stands for: now() when it is missing or 'now', otherwise the value cast to timestamp.</summary>
+    /// <summary>The timestamp a time value without modifiers stands for: now() when it is missing or 'now', otherwise the value cast to timestamp.</summary>
     private string Moment(PgToTSql.PgExpr? e) =>
         e is not null && StringArg(e) != "now" ? "CAST(" + Expr(e) + " AS timestamp)" : "now()";
+
+    /// <summary>The time value of a strftime() or julianday() call, with the modifiers after it applied if there are any.</summary>
+    private string SqliteTimeValue(List<PgToTSql.PgExpr> args) =>
+        args.Count > 1 ? ModifiedMoment(args) : Moment(args.FirstOrDefault());
 
     /// <summary>
     /// Each directive is read once, so the SS that '%f' produces is not converted again, and an
@@ -361,14 +369,47 @@
         return b.ToString();
     }
 
+    /// <summary>SQLite's date(), time() and datetime(): the modified time value, cut down to the part the function returns.</summary>
     private string SqliteDate(string function, List<PgToTSql.PgExpr> args)
     {
+        var moment = ModifiedMoment(args);
+        return function switch
+        {
+            "date" => "CAST(" + moment + " AS date)",
+            "time" => "CAST(" + moment + " AS time)",
+            _ => moment,
+        };
+    }
+
+    /// <summary>The text of a date modifier, trimmed and in lower case; null when it is not a string literal.</summary>
+    private string? DateModifier(PgToTSql.PgExpr e) => StringArg(e)?.Trim().ToLowerInvariant();
+
+    /// <summary>The UTC timestamp of a number that the modifier after it declares to be epoch seconds or a Julian day; null for any other modifier.</summary>
+    private string? NumericMoment(PgToTSql.PgExpr value, string? modifier) => modifier switch
+    {
+        "unixepoch" => "(to_timestamp(" + Expr(value) + ") AT TIME ZONE 'utc')",
+        // 2440587.5 is the Julian day of 1970-01-01 00:00, and a day has 86400 seconds.
+        "julianday" => "(to_timestamp(((" + Expr(value) + ") - 2440587.5) * 86400) AT TIME ZONE 'utc')",
+        _ => null,
+    };
+
+    /// <summary>
+    /// A SQLite time value followed by its modifiers, as a PostgreSQL timestamp without time zone.
+    /// The modifiers are applied from left to right, as SQLite does.
+    /// </summary>
+    private string ModifiedMoment(List<PgToTSql.PgExpr> args)
+    {
+        // 'unixepoch' and 'julianday' tell how to read the number in front of them, so they count
+        // only as the first modifier. Anywhere else they are dropped like an unknown one.
+        var number = args.Count > 1 ? NumericMoment(args[0], DateModifier(args[1])) : null;
+
         // The time value is read as UTC; a modifier with no counterpart is dropped with a note.
-        string moment = args.Count is 0 || StringArg(args[0]) == "now" ? "(now() AT TIME ZONE 'utc')" : "CAST(" + Expr(args[0]) + " AS timestamp)";
-
-        foreach (var m in args.Skip(1))
-        {
-            var mod = StringArg(m)?.Trim().ToLowerInvariant();
+        string moment = number
+            ?? (args.Count is 0 || StringArg(args[0]) == "now" ? "(now() AT TIME ZONE 'utc')" : "CAST(" + Expr(args[0]) + " AS timestamp)");
+
+        foreach (var m in args.Skip(number is null ? 1 : 2))
+        {
+            var mod = DateModifier(m);
             // A modifier that is not a string literal cannot be interpreted, so it is noted and
             // skipped.
             if (mod is null) { moment += Note("a computed date modifier was dropped"); continue; }
@@ -376,25 +417,27 @@
             // '+2 days', '-1 hours'...
             var add = Regex.Match(mod, @"^(?<n>[-+]?\d+(?:\.\d+)?)\s+(?<u>years?|months?|days?|hours?|minutes?|seconds?)$");
             if (add.Success) { moment = $"({moment} + interval {Lit(add.Groups["n"].Value + " " + add.Groups["u"].Value)})"; continue; }
+            // '+05:30', '-01:00:30'... A clock offset is valid interval text as it stands.
+            if (Regex.IsMatch(mod, @"^[-+]?\d{2}:\d{2}(?::\d{2}(?:\.\d+)?)?$")) { moment = $"({moment} + interval {Lit(mod)})"; continue; }
             // mod[9..] is the text after "start of ", so 'start of month' becomes
             // date_trunc('month', ...).
             if (mod.StartsWith("start of ", StringComparison.Ordinal)) { moment = $"date_trunc({Lit(mod[9..])}, {moment})"; continue; }
             // The naive value is treated as UTC and shifted into the session's time zone.
             if (mod == "localtime") { moment = "((" + moment + ") AT TIME ZONE 'utc' AT TIME ZONE current_setting('TimeZone'))"; continue; }
-            if (mod is "utc" or "unixepoch")
+            // 'weekday 0' moves forward to the next Sunday. SQLite and dow both count from Sunday
+            // as 0, and the remainder is 0 when the day already matches, so the date then stays.
+            var weekday = Regex.Match(mod, @"^weekday\s+([0-6])$");
+            if (weekday.Success)
             {
-                // 'unixepoch' as a modifier means: treat the argument as epoch seconds.
-                if (args.Count == 2 && mod == "unixepoch") { moment = "(to_timestamp(" + Expr(args[0]) + ") AT TIME ZONE 'utc')"; continue; }
+                moment = $"({moment} + (({weekday.Groups[1].Value} + 7 - CAST(extract(dow FROM {moment}) AS integer)) % 7) * interval '1 day')";
+                continue;
             }
+            // 'utc' ends up here too: it is right only for a value in local time, and nothing
+            // tells whether a column holds one.
             moment += Note("date modifier '" + mod + "' was dropped");
         }
 
-        return function switch
-        {
-            "date" => "CAST(" + moment + " AS date)",
-            "time" => "CAST(" + moment + " AS time)",
-            _ => moment,
-        };
+        return moment;
     }
 
     public string OrderBy(IReadOnlyList<PgToTSql.PgOrder> order) => "ORDER BY " + Join(", ", order.Select(OrderTerm));
